Exception data records can only be read back by walking the whole record list and comparing each record's name by hand. Because names are stored as `Enum` (boxed values), the obvious `==` comparison compiles but never matches, so code that handles an `RCException` or `RCArgumentException` easily gets this wrong. I'd like both exception types, and the record container behind them, to offer a direct way to fetch a record by its name. The lookup should return nothing when no record has that name. When a name was added more than once, it should return the first one added.

`RCExceptionData` keeps its records in a `List<RCExceptionDataRecord>`. It offers three `AddRecord` overloads, one each for enum, string and double values, and exposes the list through `Records`. Both exception classes hold an `RCExceptionData` and forward `AddRecord` to it. They also expose the list as `RCDataRecords`, which is the member the `IRCException` interface declares. That is the only read path. A handler that wants one value, such as a specific double attached under some enum key, has to iterate `RCDataRecords` and test each record's `Name` itself.

That manual test is where the trouble starts. `Name` is typed as `System.Enum`, which is a reference type, so every stored name is a boxed value. If a handler writes `record.Name == SomeEnum.Value`, it compares two different boxes by reference. The result is always false, and nothing warns about it. The correct comparison is `Equals`, which for enums checks both the enum type and the value. Having each caller rediscover this is the awkwardness I want to remove. The lookup belongs next to the data, because the names are the file's own design choice: keys come from fixed enumerations, not free text.

I add `FindRecord(Enum name)` to `RCExceptionData`. It returns the first record whose name equals the requested one, or null when there is none. I compare with `name.Equals(record.Name)`. `Enum.Equals` returns false for a null argument and for a value of a different enum type. So two enumerations that share an underlying number do not match each other, which is the behaviour you would expect from enum keys. A null `name` returns null straight away, and null records in the list are skipped.

The `Records` setter lets a caller replace the list with anything, including null. In that case the lookup returns null rather than throwing, which fits a method whose answer is already "nothing found". `AddRecord` does not prevent duplicate names, so I state in the comments that the first record added wins. That is the natural result of a forward scan and matches insertion order.

The two exception classes each get a virtual `FindRecord` that forwards to their `_data`. Making it virtual matches every other public member in those classes. I place the forwarders after the `RCDataRecords` property so they sit beside the other data accessors. I also extend the doc comment on `RCExceptionData`, which lists what the class does, so it mentions lookup by name.

I considered putting a lookup method on `IRCException` instead. That would break any other implementer of the interface, so I leave the interface alone. Callers holding the concrete types get the method directly. I also considered returning the value string instead of the record. That would discard the typed `Value` and force double values back through culture-dependent parsing, so the method returns the record and the caller can cast it or read `ValueString`.

Here is an example. Suppose a handler has an `RCArgumentException` on which `AddRecord(K.Moment, 2.5)` and then `AddRecord(K.Moment, 3.0)` were called, where K stands for any enum. Today `RCDataRecords` holds two `RCExceptionDataDoubleRecord` entries, and a loop testing `record.Name == K.Moment` finds neither. With the new method, `FindRecord(K.Moment)` returns the first record, whose `Value` is 2.5. Its `ValueString` is "2.5" under an invariant-style culture and "2,5" under a comma-decimal one, exactly as today. `FindRecord(K.Shear)` returns null. Nothing that already exists changes. `AddRecord`, `RCDataRecords`, `MethodName` and `RCSolver` behave as before, and the throw that the solver tests assert on is unaffected.

A test should pin down the following. Lookup succeeds with a freshly boxed enum value that is equal but not the same instance as the stored one. With duplicate names, the first record added is returned. A missing name returns null, and so does a null argument. A name from another enum type with the same numeric value does not match. After `RCDataRecords` is set to null, `FindRecord` returns null instead of throwing. I would run the same cases against both `RCException` and `RCArgumentException`.

@@ -100,6 +100,7 @@
     /// Class for RC exception data
     /// Stores the list of exception data records
     /// The list can be empty
+    /// Records can be looked up by name; the first record added under a name is found first
     /// </summary>
     public class RCExceptionData
     {
@@ -147,6 +148,23 @@
             RCExceptionDataDoubleRecord rcdblnr = new RCExceptionDataDoubleRecord { Name = text, Value = value };
             _data.Add(rcdblnr);
         }
+
+        /// <summary>
+        /// Finds the first record with the given name
+        /// Names are compared with Equals, so the enum type and value must both match
+        /// Returns null when no record has that name or the list is not set
+        /// </summary>
+        public RCExceptionDataRecord FindRecord(Enum name)
+        {
+            if (_data == null || name == null)
+                return null;
+            foreach (RCExceptionDataRecord record in _data)
+            {
+                if (record != null && name.Equals(record.Name))
+                    return record;
+            }
+            return null;
+        }
     };
 
     /// <summary>
@@ -237,6 +255,13 @@
             get { return _data.Records; }
             set { _data.Records = value; }
         }
+        /// <summary>
+        /// Finds the first data record with the given name, or null if there is none
+        /// </summary>
+        public virtual RCExceptionDataRecord FindRecord(Enum name)
+        {
+            return _data.FindRecord(name);
+        }
     }
 
     /// <summary>
@@ -333,5 +358,12 @@
             get { return _data.Records; }
             set { _data.Records = value; }
         }
+        /// <summary>
+        /// Finds the first data record with the given name, or null if there is none
+        /// </summary>
+        public virtual RCExceptionDataRecord FindRecord(Enum name)
+        {
+            return _data.FindRecord(name);
+        }
     }
 }
